Element scripts that run with a source object are wrapped into a function before they are invoked, and that wrapping is fragile. A handler that ends in a `//` comment, such as an onClick of `go(); // next page`, fails to compile. Text with a stray closing brace can end the function early, so part of it runs once at definition time and not on each call. Compile failures also escape as exceptions rather than being reported like invoke errors, and the same broken text is retried and fails on every call. Such text should be reported once and give null.

Today, when a script comes with a source object, `ExecuteScript` calls `GetFunctionName`. On first sight of a given text, that method builds the string "function " + functionName + "(source, e){" + script + "}" and hands it straight to `p_scriptEngine.Execute`. The script text is spliced between the opening and closing brace with nothing in between. Nothing checks that the result means what the wrapper intends.

The first gap is the closing brace. If the script's last line is a single-line comment, the appended "}" becomes part of that comment. Take an onClick of "doSomething(); // go". The engine is handed "function __context_func_0(source, e){doSomething(); // go}", and parsing fails because the input ends inside an unclosed body. The handler is valid JavaScript on its own. It only breaks because of how it is wrapped.

The second gap is text that closes the body early. Take a script of "} init(); function later(){". The wrapper becomes "function __context_func_0(source, e){} init(); function later(){}". That parses as three top-level statements. `Execute` runs `init()` immediately, at definition time, and defines a global `later`, while `__context_func_0` is left with an empty body. The handler then silently does nothing when invoked. The call that was meant to happen per event happened once, at the wrong moment, with the wrong `this`. That is an input the wrapping cannot represent, and it should be refused rather than half-run.

The third gap is where errors go. `GetFunctionName` is called before the try block in `ExecuteScript`. A parse failure therefore escapes as an exception, even though invoke errors on this path are reported and give JS null. Because a failed text is never added to `contextFunctions`, every later call with the same text parses again and throws again. The `ProcessElementClick` path happens to catch everything and navigate. `ScriptElements` also calls the source-taking `ExecuteScript` directly, and whether it survives a throw there probably depends on its own handling, which I would rather not rely on.

For the comment problem, I put the closing brace on its own line, so the wrapper ends in "\n}". A trailing `//` comment then ends at the line break and the brace survives. I keep the opening "{" on the same line as the script so line numbers in engine errors still match the script's own lines. A leading line break would shift every reported line by one.

For the early-close problem, I could search the text for braces. That would be wrong, because braces in strings, regular expressions and comments are perfectly legal. The file already imports `Jint.Parser.Ast`, and Jint's `JavaScriptParser` turns the wrapper into a `Program` without executing anything. I parse first and walk `program.Body`. I accept the result only if it holds exactly one statement and that statement is a `FunctionDeclaration`. Since the wrapper starts with our own declaration, a single declaration means the script's text stayed inside it. Only then is the parsed program passed to `Execute(Program)`, so the text is not parsed twice.

I count with a foreach over `Body` rather than relying on a particular collection property. That way the check works whatever enumerable type `Body` is declared as. This needs `using Jint.Parser;` for `JavaScriptParser`. I refer to `Jint.Parser.Ast.Program` by its full name because `Program` is a common enough class name in an application that a bare reference could become ambiguous.

For error flow, `GetFunctionName` keeps throwing on a failed first attempt, because the caller has the page and client needed to report. `ExecuteScript` wraps that call in its own try. It reports with the text "Compile error" and returns `Null.Instance` without invoking anything. The existing "Invoke error" handling stays exactly as it is, so the two failures remain distinguishable in reports.

To stop the same broken handler from being re-parsed and re-reported on every tap, rejected text goes into a second Hashtable, `rejectedScripts`, under the same lock as `contextFunctions`. A later call with that text gets a null function name, and `ExecuteScript` returns JS null quietly. I considered not remembering failures at all. But a bad onClick on a list row would then produce one report per tap with nothing new in it.

A rejected text is recorded before anything is added to `contextFunctions`, so no function name is used up. The suffix comes from `contextFunctions.Count`, which means the next good script still gets the next number in sequence, and names stay unique. A failure inside `Execute(program)` itself is also caught and recorded the same way, although defining a single declaration should not fail at runtime.

Callers will notice a few differences. The source-taking `ExecuteScript`, and through it `EvaluateScript` with a sender, no longer throws for text that does not compile. It reports once and returns JS null, which `ToObject` turns into null. In `ProcessElementClick`, a null result navigates, exactly as the old catch did, so tap behaviour for broken handlers is unchanged. Scripts ending in a line comment start working. Early-closing text stops running at definition time. Everything that compiled before and stayed inside its function body still compiles.

Concretely, "return false" with a source still becomes __context_func_0 and yields false. "doSomething(); // go" previously threw a parse exception out of `ExecuteScript`. It now defines a function that runs `doSomething()` on each invoke. "} init(); function later(){" previously ran `init()` once and returned undefined on invoke. It is now rejected with three top-level statements, reported once, and gives null.

The plain-code path without a source is untouched, since it runs text as written with no wrapping. I update the class header, the `rejectedScripts` field comment, the `ExecuteScript` summary and the `GetFunctionName` summary, because each now describes rejection.

Tests should cover a few cases. A trailing `//` comment should execute. Text with a stray `}` that adds statements should return null, leave `init` unrun and leave no global `later`. Unparseable text should be reported exactly once across two calls. A good script after a rejected one should still receive the next suffix.

@@ -1,7 +1,8 @@
 /*
  * Runs element scripts for one Context in a Jint engine that is built on first use and exposes the
  * context, its utilities, a navigator and a log function. Scripts tied to a source object are
- * wrapped once into named functions, cached by their text and invoked with (source, e). Scripts
+ * wrapped once into named functions, cached by their text and invoked with (source, e); text that
+ * does not compile as such a function body is reported once and gives null. Scripts
  * without a source run as plain code and yield their completion value. ProcessElementClick uses
  * this to decide whether a tap navigates.
  */
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using Jint;
 using Jint.Native.Json;
+using Jint.Parser;
 using Jint.Parser.Ast;
 using Jint.Native;
 using Jint.Runtime;
@@ -24,6 +26,12 @@
 		/// a unique suffix.
 		/// </summary>
 		private Hashtable contextFunctions = new Hashtable ();
+
+		/// <summary>
+		/// Script text whose wrapper failed to parse or did not stay inside its function body; such
+		/// text is reported once and then skipped.
+		/// </summary>
+		private Hashtable rejectedScripts = new Hashtable ();
 		private Object thisLock = new Object ();
 
 		private Engine p_scriptEngine;
@@ -172,8 +180,10 @@
 
 		/// <summary>
 		/// With a source, the wrapped function runs with this set to source, and invoke errors are
-		/// reported and give JS null. Without a source, the script runs as written and its
-		/// completion value is returned.
+		/// reported and give JS null. Text that cannot be wrapped, because it does not parse or
+		/// because it closes the function body early, is reported on first use as a compile error
+		/// and gives JS null without running; later calls with the same text give JS null quietly.
+		/// Without a source, the script runs as written and its completion value is returned.
 		/// </summary>
 		public JsValue ExecuteScript (string script, object source, object e) {
 			if (source != null) {
@@ -181,7 +191,17 @@
 				if (!String.IsNullOrEmpty (script)) {
 					InitScriptEngine ();
 
-					string functionName = GetFunctionName (script);
+					string functionName;
+					try {
+						functionName = GetFunctionName (script);
+					} catch (Exception ex) {
+						ErrorReporting.ReportError (p_context.APIClient, "Compile error", this.Context.Page, ex);
+						return Null.Instance;
+					}
+
+					if (functionName == null) {
+						return Null.Instance;
+					}
 
 					try {
 						result = p_scriptEngine.Invoke (functionName, source, new object[] { source, e });
@@ -205,8 +225,10 @@
 
 		/// <summary>
 		/// The first new script becomes __context_func_0 and the next __context_func_1; repeated
-		/// text reuses its name without redefining it. The lock keeps the lookup, count and add
-		/// together.
+		/// text reuses its name without redefining it. Text whose wrapper fails is remembered as
+		/// rejected: the first attempt throws, later attempts return null, and no name is used up,
+		/// so the next good script still gets the following suffix. The lock keeps the lookups,
+		/// count and adds together.
 		/// </summary>
 		private String GetFunctionName(string script) {
 			String functionName;
@@ -214,15 +236,48 @@
 			lock (thisLock) {
 				if (contextFunctions.ContainsKey (script)) {
 					functionName = (String)contextFunctions [script];
+				} else if (rejectedScripts.ContainsKey (script)) {
+					functionName = null;
 				} else {
 					// wrap the script in a function
 					functionName = "__context_func_" + contextFunctions.Count;
-					p_scriptEngine.Execute ("function " + functionName + "(source, e){" + script + "}");
+					try {
+						Jint.Parser.Ast.Program program = ParseFunctionWrapper (functionName, script);
+						p_scriptEngine.Execute (program);
+					} catch {
+						rejectedScripts.Add (script, functionName);
+						throw;
+					}
 					contextFunctions.Add (script, functionName);
 				}
 			}
 
 			return functionName;
+		}
+
+		/// <summary>
+		/// Wraps the script in a function and parses it before anything runs. The closing brace goes
+		/// on its own line so that a script ending in a // comment does not swallow it. The result
+		/// must be exactly one function declaration; text that closes the body early and adds
+		/// statements of its own would otherwise run at definition time instead of on each call, so
+		/// it is rejected.
+		/// </summary>
+		private static Jint.Parser.Ast.Program ParseFunctionWrapper(string functionName, string script) {
+			string wrapper = "function " + functionName + "(source, e){" + script + "\n}";
+			Jint.Parser.Ast.Program program = new JavaScriptParser ().Parse (wrapper);
+
+			int statementCount = 0;
+			bool isFunction = false;
+			foreach (Statement statement in program.Body) {
+				statementCount++;
+				isFunction = statement is FunctionDeclaration;
+			}
+
+			if (statementCount != 1 || !isFunction) {
+				throw new InvalidOperationException ("Script does not stay inside its function body (" + statementCount + " top-level statements)");
+			}
+
+			return program;
 		}
 
 		public Object EvaluateScript(string script) {
